The progress control's list readers are not safe against the transfer workers. The export text walks FailedItems and Items with no lock, so an entry added or removed meanwhile silently cuts the export short. The status refresh is also reached from worker code, yet it reads all three lists unlocked and writes the label and button texts from whatever thread calls it. Clearing the history also leaves the Done button showing the old count. The export and the status refresh should work correctly whichever thread triggers them, and the Done count should update as soon as history is cleared.

Three lists hold the state of this control: Items, FailedItems and DoneItems. Some code already treats Items as shared with worker threads. get_所有数据 takes lock (this.Items) before it walks the list, and so does RemoveSelectedRows. The rest of the readers do not. get_获取所有数据 runs two plain foreach loops over FailedItems and Items inside a catch-all. UpdateStatusLabels runs a Select/Where over this.Items and then reads Items.Count, DoneItems.Count and FailedItems.Count several times, with no lock at all.

UpdateStatusLabels is reached from more than the grid's own events. The job code calls this.Host.UpdateStatusLabels(), and the transfer-state code calls Owner.UpdateStatusLabels(). DoDownM runs job.RunTransfer on a dedicated Thread, so those calls probably arrive on a worker thread. The method then sets StatusLabel.Text and the three button texts from that thread. That is a cross-thread control access, and WinForms either rejects it or lets it corrupt state. At the same moment, enumerating Items can throw "collection was modified" if another worker adds or removes an entry.

In get_获取所有数据 the same race fails silently. Suppose FailedItems holds one entry and Items holds three. If a worker adds a fourth entry to Items while the second loop is on its second element, the enumerator throws InvalidOperationException. The catch swallows it, and the caller gets the failed entry plus two items, with nothing to say the text is incomplete. A null entry in either list does the same: the NullReferenceException on lv.enumUpDownDel ends the whole export at that point.

I want one small building block for all of this: copy a list while holding the same lock that get_所有数据 and RemoveSelectedRows already take on it, then let the caller work on the copy at leisure. I type the helper's parameter as the non-generic System.Collections.IEnumerable and cast each element in a typed foreach. That is exactly how the present loops treat FailedItems, so it makes no assumption about that list's generic type. It also accepts Items, which is clearly an IEnumerable of clsPregressdgvItem. The lock is taken on the list object itself, the same reference the other lockers use.

For the export I keep the order, FailedItems first and then Items, and I keep the exact sequence of resource strings per entry. I copy both lists up front, then format each entry inside its own try. Each entry's run of text is built in full before it goes into a StringBuilder, so a failing entry leaves no half-written text and the entries after it still appear. An outer catch-all stays around the copying. If some writer changes a list without taking its lock, the method still returns what it has instead of throwing, as today. The StringBuilder also removes the repeated string concatenation the loops do now. That matters because the export grows with every queued file.

With the same four-entry example, the new method copies FailedItems and Items under their locks. The worker's insertion either lands before the copy and is included, or lands after it and is not. Either way the result holds every entry of the copy, so the export is one failed entry followed by three or four items, never a truncated three.

For UpdateStatusLabels there are two ways to fix the thread problem. I could make every caller marshal before calling. That would mean touching the job and transfer-state code, and it relies on every future caller remembering. The other way is to let the method marshal itself when Grid.InvokeRequired is true. I take the second, because the method is the single place that knows it touches controls.

I use BeginInvoke, not the Invoke that RetryFailedItems and OnDeleteErrorsClick use. A worker that asks for a refresh has no need to wait for it. Waiting would also be dangerous if that worker holds the Items lock while the UI thread tries to take it. If the grid's handle is already gone when a late worker call arrives, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). Nothing is left to refresh then, so that exception is caught and the call returns.

Once on the UI thread, the method copies Items and FailedItems and reads DoneItems.Count under DoneItems' lock. Every number in one refresh then comes from one consistent view. Today AllButton could show a different count from the total segment, because Items.Count is read separately each time. The label logic itself does not change. The task-text count, the selection count from Grid.SelectedRows, and the fallback of the total to Grid.Rows.Count when Items is empty all stay as they are. So does the rule that a segment, and each button's count suffix, appears only when its count is positive. Take the documented example: no task-text matches, 2 selected rows and 5 items. It still gives the selection segment, the separator and the total segment. A call from a worker with the same data now gives that same label one message-loop turn later, on the right thread.

Taking the Items lock on the UI thread is not a new pattern, since RemoveSelectedRows already does it around RemoveItem. The lock is now held only for a copy, far shorter than that removal loop. Whether any worker holds the Items lock while calling Grid.Invoke synchronously still has to be checked. That pattern would already deadlock against RemoveSelectedRows, and the short copy does not make it worse.

OnClearHistoryClick clears DoneItems directly. It now takes the DoneItems lock for the clear, matching the locked read in UpdateStatusLabels. It then refreshes the labels. Without the refresh, the Done button keeps its old count suffix until something else happens to trigger a refresh, even though the history is empty. After the change, a history of 7 entries shows the plain Done text right after the clear, with no count suffix.

I leave DoDownM, the retry and delete-error handlers, and get_所有数据 alone. get_所有数据 already copies under the lock. The failed-item handlers hand their work to RequeueFailedItems and ClearFailedItems, which live elsewhere and may well refresh the labels already. The comment above the button texts changes so it says the counts come from the refresh's copies. The comments on get_获取所有数据 and UpdateStatusLabels change to describe the new guarantees in place of the truncation behaviour.

Tests should pin down several things. An export with a null entry in the middle of Items still contains the entries after it. FailedItems still comes before Items in the export text. A call to UpdateStatusLabels from a background thread does not throw and updates the label after the UI thread pumps messages. A call after the control is disposed is quietly ignored. Clearing history drops the Done button's count suffix at once. The documented label example should keep producing the same text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 namespace zenmeVan
@@ -19,27 +20,43 @@
 	{
 		/// <summary>
 		/// Builds one string from the entries in FailedItems first and then Items, joining each
-		/// entry's direction, remote path and local path with resource separators. Any exception is
-		/// swallowed, so a failure partway through returns only the text built so far.
+		/// entry's direction, remote path and local path with resource separators. Both lists are
+		/// copied under their own locks before any text is built, so a worker adding or removing an
+		/// entry meanwhile cannot cut the export short. An entry that cannot be formatted is skipped
+		/// and the entries after it still follow. Any other failure, such as a list that a writer
+		/// changes without taking its lock, still returns the text built so far.
 		/// </summary>
 		public string get_获取所有数据()
 		{
-			string text = "";
+			StringBuilder text = new StringBuilder();
 			try
 			{
-				foreach (clsPregressdgvItem lv in this.FailedItems)
-				{
-					text = text + ResourceStrings.StringLookup.GetString(846) + lv.enumUpDownDel.ToString() + ResourceStrings.StringLookup.GetString(13966) + lv.Remotepath + ResourceStrings.StringLookup.GetString(13966) + lv.localpath;
-				}
-				foreach (clsPregressdgvItem lv in this.Items)
-				{
-					text = text + ResourceStrings.StringLookup.GetString(846) + lv.enumUpDownDel.ToString() + ResourceStrings.StringLookup.GetString(13966) + lv.Remotepath + ResourceStrings.StringLookup.GetString(13966) + lv.localpath;
-				}
+				this.AppendExportEntries(text, UcProgress.TakeSnapshot(this.FailedItems));
+				this.AppendExportEntries(text, UcProgress.TakeSnapshot(this.Items));
 			}
 			catch
 			{
 			}
-			return text;
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one direction, remote path and local path run per entry. Each run is built in
+		/// full before it is appended, so a failing entry leaves no half-written text behind.
+		/// </summary>
+		private void AppendExportEntries(StringBuilder text, List<clsPregressdgvItem> entries)
+		{
+			foreach (clsPregressdgvItem lv in entries)
+			{
+				try
+				{
+					string entry = ResourceStrings.StringLookup.GetString(846) + lv.enumUpDownDel.ToString() + ResourceStrings.StringLookup.GetString(13966) + lv.Remotepath + ResourceStrings.StringLookup.GetString(13966) + lv.localpath;
+					text.Append(entry);
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +90,24 @@
 			{
 				clsPregressdgvItem clsPregressdgvItem = dataGridViewRow.DataBoundItem as clsPregressdgvItem;
 				list.Add(clsPregressdgvItem);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Copies a transfer list while holding the same lock that get_所有数据 and
+		/// RemoveSelectedRows take on it, so the copy can be walked freely while workers keep
+		/// changing the list.
+		/// </summary>
+		private static List<clsPregressdgvItem> TakeSnapshot(System.Collections.IEnumerable source)
+		{
+			List<clsPregressdgvItem> list = new List<clsPregressdgvItem>();
+			lock (source)
+			{
+				foreach (clsPregressdgvItem item in source)
+				{
+					list.Add(item);
+				}
 			}
 			return list;
 		}
@@ -150,7 +185,12 @@
 
 		private void OnClearHistoryClick(object sender, EventArgs e)
 		{
-			this.DoneItems.Clear();
+			lock (this.DoneItems)
+			{
+				this.DoneItems.Clear();
+			}
+			// The Done button shows the history count, so it is refreshed right away.
+			this.UpdateStatusLabels();
 		}
 
 		/// <summary>
@@ -187,16 +227,40 @@
 		}
 
 		/// <summary>
+		/// Safe to call from any thread. A call from a thread other than Grid's is posted to Grid's
+		/// UI thread without waiting for it. The counts come from copies of Items and FailedItems
+		/// and a read of DoneItems, each taken under that list's lock, so one refresh shows one
+		/// consistent set of numbers.
 		/// For example, with no task-text matches, 2 selected rows and 5 items, the label is the
 		/// selection segment, then the separator, then the total segment. A segment is appended
 		/// only when its count is positive.
 		/// </summary>
 		private void UpdateStatusLabels()
 		{
+			if (this.Grid.InvokeRequired)
+			{
+				try
+				{
+					this.Grid.BeginInvoke(new MethodInvoker(this.UpdateStatusLabels));
+				}
+				catch (InvalidOperationException)
+				{
+					// The grid's handle is already gone (ObjectDisposedException is one of these),
+					// so there is no label left to refresh.
+				}
+				return;
+			}
 			int count = this.Grid.SelectedRows.Count;
-			IEnumerable<string> source = this.Items.Select<clsPregressdgvItem, string>(DelegateCache.Shared.SelectState).Where(DelegateCache.Shared.ContainsTaskText);
+			List<clsPregressdgvItem> items = UcProgress.TakeSnapshot(this.Items);
+			List<clsPregressdgvItem> failedItems = UcProgress.TakeSnapshot(this.FailedItems);
+			int doneCount;
+			lock (this.DoneItems)
+			{
+				doneCount = this.DoneItems.Count;
+			}
+			IEnumerable<string> source = items.Select<clsPregressdgvItem, string>(DelegateCache.Shared.SelectState).Where(DelegateCache.Shared.ContainsTaskText);
 			int num = Enumerable.Count<string>(source);
-			int num2 = this.Items.Count;
+			int num2 = items.Count;
 			if (num2 == 0)
 			{
 				// When Items is empty, the total falls back to the grid's row count.
@@ -225,10 +289,10 @@
 			}
 			this.StatusLabel.Text = text;
 			// Each button gets a count suffix, wrapped in resource strings, only when its list is
-			// non-empty.
-			this.AllButton.Text = ResourceStrings.StringLookup.GetString(14032) + (this.Items.Count > 0 ? ResourceStrings.StringLookup.GetString(6810) + this.Items.Count.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
-			this.DoneButton.Text = ResourceStrings.StringLookup.GetString(14040) + (this.DoneItems.Count > 0 ? ResourceStrings.StringLookup.GetString(6810) + this.DoneItems.Count.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
-			this.FailedButton.Text = ResourceStrings.StringLookup.GetString(14048) + (this.FailedItems.Count > 0 ? ResourceStrings.StringLookup.GetString(6810) + this.FailedItems.Count.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
+			// non-empty. The counts are the ones read above for this refresh.
+			this.AllButton.Text = ResourceStrings.StringLookup.GetString(14032) + (items.Count > 0 ? ResourceStrings.StringLookup.GetString(6810) + items.Count.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
+			this.DoneButton.Text = ResourceStrings.StringLookup.GetString(14040) + (doneCount > 0 ? ResourceStrings.StringLookup.GetString(6810) + doneCount.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
+			this.FailedButton.Text = ResourceStrings.StringLookup.GetString(14048) + (failedItems.Count > 0 ? ResourceStrings.StringLookup.GetString(6810) + failedItems.Count.ToString() + ResourceStrings.StringLookup.GetString(6816) : "");
 		}
 
 		public void DoDown(List<DirFileInfo> Source, string Dest, string RootPath, FtpClient _ftp, UcExplorer ucL = null)
